The banner carousel on the main announcement panel only turns when the player swipes it. Anyone who opens the panel and never drags sees the first banner alone, so the other configured banners go unnoticed. We want an option, set per panel in the Inspector, that turns the page by itself after a chosen number of seconds, with a choice of returning to the first banner after the last or stopping there. It must not turn pages while the player is pressing or while the main panel is hidden. It stays off by default, and swiping behaves as today.

The only thing that chooses a new carousel page while the panel is open is OnSwipeComplete, and its comment says Update calls it once a drag passes the threshold. It looks at the sign of dragAmount, moves pageCount one step down or up, and sets lerpPage to the distance of that page. AnnouncementMainOpen puts pageCount, lerpPage and the offsets back to zero. So without a drag the carousel opens on page 0 and rests there, however many banners the configuration holds.

What is missing is a second reason to change page, driven by time. The easing already does the visual work: it needs a target in lerpPage, a starting point in lastScreenPosition and lerpTimer set to zero. An automatic turn should feed the same state, so that it looks like a swipe and leaves the carousel in a condition from which the next swipe works normally.

The obstacle is that this state is set inside the two branches of OnSwipeComplete, tangled up with the drag direction. I could fake a turn by writing a negative dragAmount and calling the method, but then dragAmount would claim a drag that never happened, and Update reads that field when the pointer is released. I prefer to separate the two questions: OnSwipeComplete decides which neighbour the drag asks for, and a new GoToPage carries out the move for either source.

GoToPage takes over the clamping, the lerpPage calculation, the two easing resets and the placement of the current-page marker, which was the tail of OnSwipeComplete and can stay word for word. The inner comparisons of dragAmount with swipeThrustHold disappear. They repeat a test that has passed by the time the method is called, so their else branches, which only reset lerpTimer, have nothing left to handle.

The clamp deserves care. I write it as the larger of 0 and the smaller of the requested page and introImages.Length - 1, so that 0 wins when there are no banners at all. Mathf.Clamp with a lower bound of 0 and an upper bound of -1 would hand back -1 for page 0, and that would be a bad index for anything that trusts pageCount.

Take three banners, wide 1000 and a spacing of 30. On page 2 with dragAmount -80, the present code raises pageCount to 3, sees that it is not below 3, and sets it back to 2 with lerpPage 2060. The new code asks for page 3, gets 2 from the clamp, and arrives at the same 2060. On page 0 with dragAmount 80, the present code goes to -1 and is corrected to 0; the new code asks for -1 and also lands on 0. Swipes therefore still stop at both ends.

Now take the same three banners with nobody touching the screen. Today pageCount stays 0 and lerpPage stays 0 for as long as the panel is open. With the interval set to 5, the countdown reaches five seconds, page 1 becomes the target and lerpPage becomes 1030. Five seconds later it is page 2 at 2060. After another five the looping setting decides: either page 0 with lerpPage 0, or no further movement.

Both settings are public fields beside swipeThrustHold and spaceBetweenProfileImages, since that is where this component already keeps its tuning values. An interval of zero means off, and zero is the default, so a prefab saved without the field keeps the behaviour it has now. I do not read the interval from the announcement configuration, because that would add a field to a model and perhaps to data delivered from elsewhere, which is a larger decision than this option needs.

A timer that fights the player would be worse than none. While the mouse button or a finger is down, I hold the countdown at zero. I considered using canSwipe for this, but a swipe that is carried out clears it although the finger may still rest on the banner, and the page could then turn underneath it. Input.GetMouseButton(0) covers the whole press. The cost is that a press outside the banner also restarts the countdown, which seems a fair sign that the player is busy with something.

The hidden panel matters for a more concrete reason. The marker is looked up with GameObject.Find, which only returns active objects, and the placement is skipped when nothing is found. If pages turned while announcementMain was inactive, pageCount would move on and the marker would stay behind. Holding the countdown at zero while the panel is not active in the hierarchy avoids that, and it means time spent hidden never counts. Opening the panel also clears the countdown along with the other carousel state, so the first banner gets its full interval even if the panel was already open.

GoToPage clears the countdown as well, so a page reached by swiping gets a full interval before the next automatic turn. I reset to zero instead of subtracting the interval, so a long frame can cause one turn at most and never a burst of them. The countdown uses Time.deltaTime, so it follows the game's time scale. With fewer than two banners there is nowhere to go, and the countdown simply never starts.

When looping is off and the last page is reached, the countdown may run past the interval and do nothing. That is harmless, because swiping back goes through GoToPage and starts it afresh. With looping on, the return from the last page glides back across the banners in between, in the same easing time as a single step. A seamless wrap would need the banners to be repositioned around the visible one, while the current layout places each at a fixed stride from the first, so I leave that aside.

In Update, the countdown runs after the pointer handling and before the banners are positioned. By then a swipe in the same frame has already chosen its page, and with the pointer still down the automatic turn stays out of the way. An automatic turn leaves screenPosition untouched in that frame; the movement begins with the next one. The program opens this panel through AnnouncementMainOpen, both from buttons and by direct calls, and the method keeps its signature, so nothing there has to change.

A test should pin down that an interval of 0 never leaves page 0 without input, that three banners visit 1, 2 and 0 with looping and stay on 2 without it, and that a held press or a hidden panel delays the turn by a full interval after it ends. It should also check the clamped swipes at both ends and that the marker sits on the bullet for pageCount after each automatic turn. The comments that credit OnSwipeComplete with the clamping need to name GoToPage instead, and the overview at the top should mention the second way a page can change.

@@ -4,8 +4,9 @@
  * the shared configuration, loading prefabs and textures through the base class. Only after that
  * does it set isInitializationDone, which gates Update. Update turns mouse or touch drags over the
  * banner area into carousel offsets, and OnSwipeComplete picks the target page that Update then
- * eases toward. Open, Back and Close methods switch panels, and whenever all three end up inactive
- * the UI camera is handed back to the UI manager.
+ * eases toward. When autoAdvanceInterval is above zero, Update also turns the page by itself while
+ * the main panel is open and nothing is pressed. Open, Back and Close methods switch panels, and
+ * whenever all three end up inactive the UI camera is handed back to the UI manager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
         public int bulletSpace;
         public RectTransform[] introImages;
         /// <summary>
-        /// Current carousel page, clamped by OnSwipeComplete to 0 through introImages.Length - 1
+        /// Current carousel page, clamped by GoToPage to 0 through introImages.Length - 1
         /// and reset to 0 by AnnouncementMainOpen.
         /// </summary>
         public int pageCount = 0;
@@ -46,6 +47,17 @@
         /// </summary>
         public int swipeThrustHold = 30;
         public int spaceBetweenProfileImages = 30;
+
+        /// <summary>
+        /// Seconds without a press or a page change after which the carousel turns to the next
+        /// page by itself. Zero or less turns this off.
+        /// </summary>
+        public float autoAdvanceInterval = 0f;
+        /// <summary>
+        /// Whether the automatic turn goes back to page 0 after the last page; otherwise it stops
+        /// there. Swipes stop at both ends either way.
+        /// </summary>
+        public bool autoAdvanceLoop = true;
 
         string announcementMainBannerPrefab = "AnnouncementMainBanner";
         string announcementMainCarouselBullet = "AnnouncementMainCarouselBullet";
@@ -74,6 +86,11 @@
         /// </summary>
         float lerpPage;
         bool canSwipe = false;
+        /// <summary>
+        /// Seconds counted toward autoAdvanceInterval; back to 0 on every page change and for as
+        /// long as a press lasts or the main panel is hidden.
+        /// </summary>
+        float autoAdvanceTimer;
 
         void Awake() {
             // Must exist before Start runs, since LoadPrefabAsync adds into it.
@@ -154,6 +171,10 @@
                 }
                 canSwipe = false;
             }
+
+            // Runs after the pointer handling, so a swipe in this frame has already picked its
+            // page.
+            UpdateAutoAdvance();
 
             if (introImages.Length > 0 && introImages[0] != null) {
                 // Positions are refreshed only when the truncated offset differs from the first
@@ -266,6 +287,7 @@
             lastScreenPosition = 0;
             lerpTimer = 0f;
             lerpPage = 0;
+            autoAdvanceTimer = 0f;
 
             //set position images
             for (int i = 0; i < introImages.Length; i++) {
@@ -340,41 +362,53 @@
 
         /// <summary>
         /// Called by Update once a drag passes the threshold. A rightward drag (positive
-        /// dragAmount) steps back a page and a leftward one steps forward, each clamped to the
-        /// valid range; lerpPage becomes the target page's distance from page 0. E.g. wide 1000,
-        /// spacing 30, page 0 and dragAmount -80 give page 1 and lerpPage 1030, and Update eases
-        /// the offset toward -1030.
+        /// dragAmount) steps back a page and a leftward one steps forward; GoToPage keeps the
+        /// result inside the valid range.
         /// </summary>
         void OnSwipeComplete() {
+            if (dragAmount > 0) {
+                GoToPage(pageCount - 1);
+            }
+            else if (dragAmount < 0) {
+                GoToPage(pageCount + 1);
+            }
+        }
+
+        /// <summary>
+        /// Called by Update every frame. Counts toward autoAdvanceInterval and turns to the next
+        /// page when it is reached.
+        /// </summary>
+        void UpdateAutoAdvance() {
+            // The marker can only be found while the main panel is active, so pages must not turn
+            // while it is hidden; a press means the player is in control.
+            if (autoAdvanceInterval <= 0f || introImages.Length < 2 || Input.GetMouseButton(0) || !announcementMain.activeInHierarchy) {
+                autoAdvanceTimer = 0f;
+                return;
+            }
+
+            autoAdvanceTimer += Time.deltaTime;
+            if (autoAdvanceTimer < autoAdvanceInterval) { return; }
+
+            int nextPage = pageCount + 1;
+            if (nextPage >= introImages.Length) {
+                if (!autoAdvanceLoop) { return; }
+                nextPage = 0;
+            }
+            GoToPage(nextPage);
+        }
+
+        /// <summary>
+        /// Makes the given page, clamped to the valid range, the current one; lerpPage becomes its
+        /// distance from page 0. E.g. wide 1000, spacing 30 and page 1 give lerpPage 1030, and
+        /// Update eases the offset toward -1030.
+        /// </summary>
+        void GoToPage(int page) {
+            // The lower bound is applied last, so an empty carousel stays at page 0.
+            pageCount = Mathf.Max(0, Mathf.Min(page, introImages.Length - 1));
+            lerpPage = (wide + spaceBetweenProfileImages) * pageCount;
             lastScreenPosition = screenPosition;
-            if (dragAmount > 0) {
-                if (Mathf.Abs(dragAmount) > swipeThrustHold) {
-                    pageCount--;
-                    lerpTimer = 0;
-                    if (pageCount < 0) {
-                        pageCount = 0;
-                    }
-                    lerpPage = (wide + spaceBetweenProfileImages) * pageCount;
-
-                }
-                else {
-                    lerpTimer = 0;
-                }
-            }
-            else if (dragAmount < 0) {
-                if (Mathf.Abs(dragAmount) > swipeThrustHold) {
-                    lerpTimer = 0;
-                    pageCount++;
-                    if (pageCount >= introImages.Length) {
-                        pageCount = introImages.Length - 1;
-                    }
-                    lerpPage = (wide + spaceBetweenProfileImages) * pageCount;
-
-                }
-                else {
-                    lerpTimer = 0;
-                }
-            }
+            lerpTimer = 0;
+            autoAdvanceTimer = 0f;
 
             GameObject temp = GameObject.Find("AnnouncementMain/Base/Body/Carousel/Bullets/" + announcementMainCarouselBulletCurrent);
             // The marker is moved only if it is found and bullets exist, then placed on the bullet
